The tests for connecting a context to a repository leave gaps between the ways of connecting. The positive connection check runs while the shared default repository is still in place, so a stored default could hide a connection that was never made. The two-repository test connects by name only, and tries just one administrator in the wrong repository. Connecting by name, by id and by GUID should each be proven from a context that starts empty, with the default unable to help, and separation of users should hold in both directions. No existing check may be dropped.

The weakness that matters most sits in the connection check. The test connects a context to a freshly saved repository by id, runs gamcheckconnection and expects true. Only afterwards does it reach the try block, where the default repository points at an unknown GUID. The comment there says that neither the session's connection nor the default leads to a stored repository, which tells me that the default is a second route to a positive answer. So the positive case runs while that second route may still be open.

Take a store whose default names a stored repository, and suppose that connecting by id silently does nothing. In the present lines the success flag comes back from setconnectionbyrepositoryid and nothing looks at it before the check. gamcheckconnection could then probably find the default and answer true, and Assert.True(connected) would pass. The test would report a working connection where there is none. Whether that happens depends on what the shared store holds, which is a poor thing for a test to depend on.

The remedy is to ask the positive question again inside the try block, where the default is already known to be useless. There, only the context's own connection can make the answer true. I keep the earlier positive check, because it covers the ordinary situation, and I assert its success flag as well. The repository and a saved connection for it are created up front, before the default is set aside, so preparing the records does not depend on an unusual default.

Inside the try block I go through all three ways of connecting, each with its own new context. Reusing one context would weaken this: if connecting by name worked and connecting by id did nothing, the session would still hold the result of the first call and the second check would pass on it. The check's message is the way's own name, so a failure for the id reads RepositoryId instead of only saying that true was expected.

The second gap is in the test with two repositories. It creates each one with its administrator, admin0 or admin1, and connects the context with setconnection and the repository's name. Nothing there logs in through a context that was connected by id. Since the login has to look users up in the connected repository, I want the same separation proven when the id is what chose it.

That test also tries only one wrong login. The present lines send admin1 with secret1 to contexts[0] and expect UserNotFound, but never send admin0 with secret0 to contexts[1]. If users were wrongly looked up in the first repository whatever the context, admin1 in contexts[0] would still be refused. The later successful logins might catch that, but a direct refusal in each direction states the rule plainly and fails closer to the cause.

With the loop, i equal to 0 gives other equal to 1, so the call is the same as today: admin1 and secret1 against contexts[0], with UserNotFound as the first error. With i equal to 1, other is 0, and admin0 with secret0 goes to contexts[1] and must meet the same refusal. After each refusal I also check that the context still reports its own repository id, because a failed login has no business moving it.

For connecting by id, the test becomes a theory with a boolean. The id is not known in advance: the creation call returns only success and errors, so the present code learns it by connecting by name and asking for the current repository. I keep that step in both runs. When the flag is true, contexts[i] is then replaced by a new context, which is connected with the id alone. Without the replacement, the earlier connection by name would still be in the session and could carry the test.

I leave the GUID out of that particular theory. Nothing in those lines yields the GUID of a repository made by gamcreaterepository, and reading it back some other way would rest the test on calls it does not otherwise need. The repositories saved directly as records do carry gxTpr_Repguid, so the GUID is covered there and in the connection check. The separation test needs only the routes it can reach naturally.

The third piece is the session itself. In the present test of the three ways, the same context saves the connection record and then does the connecting through its GAM object. I add a theory in which one context saves the records and another connects, once for each way. It first asserts that GAMConCli is empty in the second context, then expects the right repository id, and finally the user admin and the password secret from the saved connection.

I do not assert the cached connection name in that theory. The name is what the caller supplies when connecting by name, while an id or a GUID probably leads to the connection by way of its repository, and I would be guessing at what the name holds then. The user and password are the useful part, since they come from the saved record in every case. The repository has exactly one saved connection, so there is no question of which one is picked.

Three tests now need a saved connection or a choice of route, and this is why I want two small helpers rather than repeated blocks. One saves a connection to a given repository under a fresh name; the existing test gives up its seven lines of preparation for it and keeps the same user, password and success assertion. The other takes an enumeration value and calls the matching GAM method. The enumeration has to be public, because xUnit theories are public methods and cannot take a less accessible parameter type.

I considered passing the route as a string, or writing three copies of each test. A string invites misspelled values, and copies drift apart. With the enumeration, an unhandled value throws ArgumentOutOfRangeException, so a fourth way added later cannot quietly test nothing. A plain boolean is enough for the two-repository test, which has only two routes and no connection record of its own to hand to the helper.

One assumption deserves attention: records saved through one context must be readable from another. The default is already described as shared, so this is probably true of repositories and connections too, but it should be confirmed when the tests run. The rest is confined to the tests. The introductory comment has to follow, since it describes the connection check and the separation of users in narrower terms than will hold, and it should mention the fresh contexts as well.

@@ -4,7 +4,9 @@
  * context's repository and writes the chosen connection as JSON under the session key "GAMConCli",
  * which Cached parses back. Unknown names, ids or GUIDs leave that key empty and keep their errors
  * for GetLastErrors until ClearLastErrors. CheckConnection is tried against a stored repository
- * and an unknown one, and two created repositories keep their users apart.
+ * and an unknown one, also while the default repository cannot help, and two created repositories
+ * keep their users apart, whether their contexts are connected by name or by id. Each way of
+ * connecting is also tried from a fresh context, whose session starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,79 @@
 			return repository;
 		}
 
-		static int CurrentRepositoryId(GxContext context)
-		{
-			int repositoryId;
-			new getcurrentrepositoryid(context).execute(out repositoryId);
-			return repositoryId;
-		}
-
-		/// <summary>
-		/// Parses the connection JSON that SetConnection leaves in the session; the assert fails if
-		/// the key holds no valid JSON.
-		/// </summary>
-		static SdtCacheConnectionCli Cached(GxContext context)
-		{
-			SdtCacheConnectionCli cached = new SdtCacheConnectionCli(context);
-			Assert.True(cached.FromJSonString(context.GetSession().Get("GAMConCli")));
-			return cached;
-		}
-
-		// Job 3 through the API: GAM's SetConnection by name, id or GUID names the context's repository.
-		[Fact]
-		public void Connection_SetByNameIdOrGuid_NamesTheCurrentRepository()
-		{
-			GxContext context = new GxContext();
-			SdtRepository first = NewRepository(context);
-			SdtRepository second = NewRepository(context);
+		/// <summary>
+		/// The ways in which a context can be told its repository.
+		/// </summary>
+		public enum Way
+		{
+			Name,
+			RepositoryId,
+			RepositoryGuid
+		}
+
+		/// <summary>
+		/// Saves a connection to the repository under a fresh name, so that connecting by that name
+		/// can only find this one.
+		/// </summary>
+		static SdtRepositoryConnection NewConnection(GxContext context, SdtRepository repository)
+		{
 			SdtRepositoryConnection connection = new SdtRepositoryConnection(context);
-			connection.gxTpr_Repid = second.gxTpr_Repid;
+			connection.gxTpr_Repid = repository.gxTpr_Repid;
 			connection.gxTpr_Repconname = "Connection " + Guid.NewGuid();
 			connection.gxTpr_Repconuser = "admin";
 			connection.gxTpr_Repconpwd = "secret";
 			connection.Save();
 			Assert.True(connection.Success());
+			return connection;
+		}
+
+		/// <summary>
+		/// Connects the context through the API in the given way. The connection is only used by
+		/// Way.Name, the repository by the other two.
+		/// </summary>
+		static bool Connect(GxContext context, Way way, SdtRepository repository, SdtRepositoryConnection connection,
+			out List<GAMError> errors)
+		{
+			GAM gam = new GAM(context);
+			switch (way)
+			{
+				case Way.Name:
+					return gam.SetConnection(connection.gxTpr_Repconname, out errors);
+				case Way.RepositoryId:
+					return gam.SetConnectionByRepositoryId(repository.gxTpr_Repid, out errors);
+				case Way.RepositoryGuid:
+					return gam.SetConnectionByRepositoryGUID(repository.gxTpr_Repguid, out errors);
+				default:
+					throw new ArgumentOutOfRangeException("way");
+			}
+		}
+
+		static int CurrentRepositoryId(GxContext context)
+		{
+			int repositoryId;
+			new getcurrentrepositoryid(context).execute(out repositoryId);
+			return repositoryId;
+		}
+
+		/// <summary>
+		/// Parses the connection JSON that SetConnection leaves in the session; the assert fails if
+		/// the key holds no valid JSON.
+		/// </summary>
+		static SdtCacheConnectionCli Cached(GxContext context)
+		{
+			SdtCacheConnectionCli cached = new SdtCacheConnectionCli(context);
+			Assert.True(cached.FromJSonString(context.GetSession().Get("GAMConCli")));
+			return cached;
+		}
+
+		// Job 3 through the API: GAM's SetConnection by name, id or GUID names the context's repository.
+		[Fact]
+		public void Connection_SetByNameIdOrGuid_NamesTheCurrentRepository()
+		{
+			GxContext context = new GxContext();
+			SdtRepository first = NewRepository(context);
+			SdtRepository second = NewRepository(context);
+			SdtRepositoryConnection connection = NewConnection(context, second);
 
 			GAM gam = new GAM(context);
 			List<GAMError> errors;
@@ -84,6 +127,30 @@
 			Assert.True(gam.SetConnectionByRepositoryGUID(second.gxTpr_Repguid, out errors));
 			Assert.Equal(second.gxTpr_Repid, new GAMRepository(context).GetId());
 			Assert.Equal("secret", Cached(context).gxTpr_Userpassword);
+		}
+
+		// Whichever way names the repository, its saved connection ends up in the session of a fresh context.
+		[Theory]
+		[InlineData(Way.Name)]
+		[InlineData(Way.RepositoryId)]
+		[InlineData(Way.RepositoryGuid)]
+		public void Connection_EachWay_CachesTheSavedConnection(Way way)
+		{
+			GxContext saving = new GxContext();
+			SdtRepository repository = NewRepository(saving);
+			SdtRepositoryConnection connection = NewConnection(saving, repository);
+
+			// The connecting context is not the one that saved the records, so only the call under
+			// test can fill its session.
+			GxContext context = new GxContext();
+			Assert.Equal("", context.GetSession().Get("GAMConCli"));
+			List<GAMError> errors;
+			Assert.True(Connect(context, way, repository, connection, out errors));
+			Assert.Empty(errors);
+			Assert.Equal(repository.gxTpr_Repid, new GAMRepository(context).GetId());
+			SdtCacheConnectionCli cached = Cached(context);
+			Assert.Equal("admin", cached.gxTpr_Username);
+			Assert.Equal("secret", cached.gxTpr_Userpassword);
 		}
 
 		// Unknown connections are refused; the API keeps the errors for GetLastErrors until ClearLastErrors.
@@ -123,7 +190,10 @@
 			bool connected, success;
 			GXBaseCollection<SdtErrorSDT> errors;
 			// Connecting to a freshly saved repository makes the check pass.
-			new setconnectionbyrepositoryid(context).execute(NewRepository(context).gxTpr_Repid, out success, out errors);
+			SdtRepository repository = NewRepository(context);
+			SdtRepositoryConnection connection = NewConnection(context, repository);
+			new setconnectionbyrepositoryid(context).execute(repository.gxTpr_Repid, out success, out errors);
+			Assert.True(success);
 			new gamcheckconnection(context).execute(out connected);
 			Assert.True(connected);
 
@@ -139,6 +209,18 @@
 			Assert.True(parameter.Success());
 			try
 			{
+				// With an unknown default only the context's own connection can make the check
+				// pass. Each way gets a fresh context, so none passes on what another one left.
+				foreach (Way way in new[] { Way.Name, Way.RepositoryId, Way.RepositoryGuid })
+				{
+					GxContext connecting = new GxContext();
+					List<GAMError> connectErrors;
+					Assert.True(Connect(connecting, way, repository, connection, out connectErrors), way.ToString());
+					Assert.Empty(connectErrors);
+					new gamcheckconnection(connecting).execute(out connected);
+					Assert.True(connected, way.ToString());
+				}
+
 				// The session's cached connection names an unknown repository GUID, and the
 				// default points at another unknown GUID, so neither one leads to a stored
 				// repository.
@@ -159,9 +241,11 @@
 		}
 
 		// Each repository with its administrator in its own name space; a context connected to one logs in only
-		// with that one's users and works in it.
-		[Fact]
-		public void TwoRepositories_KeptApart()
+		// with that one's users and works in it, whether it was connected by name or by repository id.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TwoRepositories_KeptApart(bool byRepositoryId)
 		{
 			string[] names = { "Repository " + Guid.NewGuid(), "Repository " + Guid.NewGuid() };
 			GxContext[] contexts = { new GxContext(), new GxContext() };
@@ -181,15 +265,30 @@
 				new setconnection(contexts[i]).execute(names[i], out success, out errors);
 				Assert.True(success);
 				ids[i] = CurrentRepositoryId(contexts[i]);
+				if (byRepositoryId)
+				{
+					// The id is only known once the name has led to it; a fresh context then
+					// starts over with the id alone.
+					contexts[i] = new GxContext();
+					new setconnectionbyrepositoryid(contexts[i]).execute(ids[i], out success, out errors);
+					Assert.True(success);
+					Assert.Equal(ids[i], CurrentRepositoryId(contexts[i]));
+				}
 			}
 			Assert.NotEqual(ids[0], ids[1]);
 
-			// Logging into the first repository as the second's administrator fails with
+			// Logging into either repository as the other's administrator fails with
 			// UserNotFound, reported as Item(1), the first error, because users are looked up in
 			// the connected repository.
-			new login(contexts[0]).execute("admin1", "secret1", new SdtLoginAdditionalParametersSDT(contexts[0]), out success, out errors);
-			Assert.False(success);
-			Assert.Equal(gamerrors.UserNotFound, errors.Item(1).gxTpr_Code);
+			for (int i = 0; i < 2; i++)
+			{
+				int other = 1 - i;
+				new login(contexts[i]).execute("admin" + other, "secret" + other, new SdtLoginAdditionalParametersSDT(contexts[i]), out success, out errors);
+				Assert.False(success);
+				Assert.Equal(gamerrors.UserNotFound, errors.Item(1).gxTpr_Code);
+				// The refusal leaves the context in its own repository.
+				Assert.Equal(ids[i], CurrentRepositoryId(contexts[i]));
+			}
 			for (int i = 0; i < 2; i++)
 			{
 				new login(contexts[i]).execute("admin" + i, "secret" + i, new SdtLoginAdditionalParametersSDT(contexts[i]), out success, out errors);
